List cells in the action finding preview are reused, but part of the previous field's state survives. A cell that last showed a date can keep its clear button on a text field. Chip text stays grey after a read-only field. A cell that once showed long text keeps swallowing list drags, loses its Done key, keeps the old header description for accessibility, and runs the long-text icon action again for every earlier bind. A reused cell should match a fresh one in all these respects, including the selection count, whatever it showed before. Fields on fresh cells should look and behave as today.

The holder is bound again and again to different fields, so SetData begins with a long run of assignments that return the widgets to a neutral state before the switch on the field type. That is the right idea, and the comments around it explain it well. The weakness is that the list is incomplete. Anything a branch changes that the list does not mention is inherited by the next field, and whether a cell looks right then depends on what it happened to display earlier.

Comparing the reset with the widgets the class handles, several things are absent. ClearDate is never touched there, nor is CountLabel. The chip's background goes back through peopleLayoutTint, but ItemText gets neither its colour nor its typeface back. The header's Text is cleared while its ContentDescription is not. Nothing restores the keyboard action or the touch listener on Answer, and Icon_Click is never detached.

The icon handler is the most serious of these, because it accumulates. The long-text branch does Icon.Click += Icon_Click on every bind, with no matching removal. Take a cell bound three times to a DataFieldLongString. Under the present lines Icon.Click holds three copies of Icon_Click, so one tap runs it three times. If the same cell is then bound to a date field, the three copies are still there and fire on the calendar icon as well.

This matters to the derived holder. PreviewDetailViewHolder extends this class, and Icon_Click is a virtual hook that it probably overrides to open or expand the long text. An action like that should not run several times for one tap, and should certainly not run for a field that is not long text. With the new lines the same three binds leave exactly one copy, and the following date bind leaves none.

The simplest cure would be an unconditional Icon.Click -= Icon_Click in the reset, in the manner of Answer.AfterTextChanged. I prefer to remember whether the long-text branch attached anything, and to undo it only then. A derived class could subscribe Icon_Click or a touch listener of its own, and an unconditional removal would take that away from cells that never showed long text. With the longTextAttached flag, the reset only takes back what this class put there.

The flag also covers the touch listener and the keyboard action, because all three belong to the same branch. The listener asks the parent not to intercept the gesture, which makes sense for a tall scrolling box and is wrong for a single-line one: a drag that starts on the answer then fails to move the list. Passing null removes it. The keyboard action goes back to ImeAction.Done, the default this class uses, so a single-line field offers Done again after a long-text one.

For the chip I follow the pattern already present. The constructor saves peopleLayout.BackgroundTintList, and the reset writes it back. I save ItemText.TextColors and ItemText.Typeface at the same point and restore them beside the tint. Reading the originals from the inflated view is better than naming a colour in code, because the layout keeps control of the editable look and the two cannot drift apart.

A concrete sequence shows the effect. A cell first shows a read-only category and then an editable one. Today the second bind gets its background tint back, but the text keeps the grey and the font that the read-only styling gave it, so the chip is half restored. With the new lines the background, colour and typeface all return to their inflated values before the switch runs. If the second field is read-only too, the styling after the switch simply applies again.

The header description gets the same treatment, saved in the constructor and restored in the reset. Suppose long text labelled Notes sets it to lblNotes, and the cell is then reused for a field labelled Title. The visible text becomes Title, yet today the description still says lblNotes, so anything that reads it gets the wrong field. I restore the saved value rather than an empty string, since the layout may define one. A null is fine and lets the platform fall back to the text.

ClearDate is simpler: it goes to Gone in the reset. Date fields decide on its visibility in their own branch, which runs later, so they are unaffected. For other field types a button that clears a date has no meaning. On a fresh cell this could only differ from today if the layout inflates the button as visible, which I think is unlikely but should be checked in the layout. CountLabel is hidden in the same way, next to MultiTextLayout. If it sits inside that container the extra assignment is harmless.

Since the list grows, I move it out of SetData into a private ResetCell and let SetData call it once before the switch. The method then has one job that can be read against the branches, and its summary can state the rule that whoever lets a branch change something must also restore it there. SetData still needs the display metrics for the taller long-text cell, so it fills them first and passes them in, which avoids reading them twice.

The existing assignments keep their values inside the new method: the padding of 10, the 40 dp height, the cell background, the visibilities. Answer.AfterTextChanged is still detached before the switch, so no text set by a branch reaches the handler. ResetCell is private because the derived holder has no need to call it, and no public or protected member changes its name or signature. Comments that say SetData does the resetting are brought into line.

One thing I deliberately leave alone is the size of the answer box. The long-text branch sets its width and height to -1, and the reset does not put back an earlier size. Restoring it could shift the layout of other field types on reused cells, and that needs a look at real screens before anyone changes it. It is a separate question from controls, styling and handlers leaking between fields.

Tests should bind one holder several times in a row, since a single bind cannot expose any of this. Useful pairs are a filled optional date followed by text, expecting ClearDate gone; a read-only chip followed by an editable one, expecting the inflated colour and typeface; and long text followed by text, expecting ImeAction.Done and the original header description. One more should bind long text three times and count a single Icon_Click per tap. These need real Android widgets, so they belong on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Binds one detail field of an action finding to a reusable list cell and reconfigures its widgets
  * to match that field's type string. SetDataFields stores the field model and its cell view model,
- * then SetData resets every widget property that any branch may change, because a recycled holder
- * still carries the previous field's state. SetData then switches on the field type to choose the
+ * then SetData calls ResetCell, because a recycled holder still carries the previous field's
+ * widget state and long-text handlers. SetData then switches on the field type to choose the
  * input mode, icon, hint and displayed value. SetMandatoryData runs last to set the header label,
  * either with a red asterisk or with read-only styling. Taps and attachment actions go to the
  * Action callbacks the owner assigns, which are given the holder's adapter position.
@@ -49,10 +49,20 @@
         LinearLayout MultiText,peopleLayout;
         ImageButton RemoveItem;
         /// <summary>
-        /// Original background tint of the people layout, saved at construction so SetData can
+        /// Original background tint of the people layout, saved at construction so ResetCell can
         /// restore it after the read-only styling in SetMandatoryData has replaced it.
         /// </summary>
         private ColorStateList peopleLayoutTint;
+        /// <summary>
+        /// Original look of the chip text and description of the header, saved for ResetCell too.
+        /// </summary>
+        private ColorStateList itemTextColors;
+        private Typeface itemTextTypeface;
+        private string headerDescription;
+        /// <summary>
+        /// True while the icon handler and touch listener of the long-text branch are attached.
+        /// </summary>
+        private bool longTextAttached;
         public Button ShowMultiOptionView,choosefiles;
         AndroidX.RecyclerView.Widget.RecyclerView capRecyclerview;
         TextView HeaderText, CountLabel, ItemText;
@@ -104,6 +114,9 @@
             RemoveItem = MultiText.FindViewById<ImageButton>(Resource.Id.removeEN);
             peopleLayout = MultiText.FindViewById<LinearLayout>(Resource.Id.peopleLayout);
             peopleLayoutTint = peopleLayout.BackgroundTintList;
+            itemTextColors = ItemText.TextColors;
+            itemTextTypeface = ItemText.Typeface;
+            headerDescription = HeaderText.ContentDescription;
             CountLabel = itemView.FindViewById<TextView>(Resource.Id.listActionFindCountLabel);
             Answer = itemView.FindViewById<EditText>(Resource.Id.tableViewCell_answer);
             ClearDate = itemView.FindViewById<ImageButton>(Resource.Id.ClearDate);
@@ -217,49 +230,15 @@
         }
 
         /// <summary>
-        /// Every property set before the switch is a reset. Branches below hide, disable or restyle
-        /// widgets, so without this block a recycled holder would keep the look of whatever field
-        /// it showed last.
+        /// Brings the cell back to its neutral state with ResetCell, then lays it out for the type
+        /// of the current field.
         /// </summary>
         void SetData(bool editable = true)
         {
             edit = editable;
-            Answer.Visibility = ViewStates.Visible;
-            Answer.Enabled = true;
-            Answer.Clickable = true;
-            ItemView.Clickable = true;
-            ItemView.Enabled = true;
-            ItemView.Alpha = 1f;
-            RemoveItem.Visibility = ViewStates.Visible;
-            // Restores the tint saved in the constructor, undoing the grey tint that the read-only
-            // path of SetMandatoryData applies.
-            peopleLayout.BackgroundTintList = peopleLayoutTint;
-            // Cleared here; SetMandatoryData always sets the final label at the end of binding.
-            HeaderText.Text = "";
-            Answer.Focusable = true;
-            Answer.SetCursorVisible(true);
-            Answer.SetSingleLine(true);
-            Answer.SetPadding(10, 0, 10, 0);
-            choosefiles.Visibility = ViewStates.Gone;
-            Icon.Visibility = ViewStates.Visible;
-            TickBox.Visibility = ViewStates.Gone;
-            Layout.Visibility = ViewStates.Visible;
-            Answer.Gravity = GravityFlags.CenterVertical;
-            Layout3.Visibility = ViewStates.Gone;
             DisplayMetrics displayMetrics = new DisplayMetrics();
-
-            // Re-applied on every bind because the default branch removes the background.
-            Layout.SetBackgroundResource(Resource.Drawable.cell_layout);
             ItemView.Context.GetSystemService("window").JavaCast<IWindowManager>().DefaultDisplay.GetMetrics(displayMetrics);
-            // Standard cell height of 40 dp; at a density of 3.0 this is 120 px. The long-text
-            // branch enlarges it to 100 dp.
-            Layout.LayoutParameters.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40, displayMetrics);
-            ShowMultiOptionView.Visibility = ViewStates.Visible;
-            // Detached before the switch so rebinding never stacks duplicate handlers; only the
-            // typed-text branches reattach it, after their programmatic text has been set.
-            Answer.AfterTextChanged -= Answer_AfterTextChanged;
-            MultiTextLayout.Visibility = ViewStates.Gone;
-            Icon.ContentDescription = "";
+            ResetCell(displayMetrics);
             // The field type string selects the layout. Any unlisted type falls through to the
             // plain read-only display in the default branch.
             switch (dataFields.FieldType)
@@ -465,6 +444,8 @@
                     Answer.LayoutParameters.Height = -1;
                     Icon.SetImageResource(Resource.Drawable.drop_down_icon);
                     Icon.Click += Icon_Click;
+                    // Tells ResetCell to detach the handler and the touch listener on the next bind.
+                    longTextAttached = true;
                     Answer.Hint = DisplayStrings.Common.TypeHere.Localised();
                     var htmlString = _CellViewModel.GetDisplayStringFromValue().Length == 0 ? "" : _CellViewModel.GetDisplayStringFromValue();
                     // The value is parsed as HTML; when parsing gives a result, the formatted text
@@ -560,6 +541,64 @@
             {
                 Icon.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Undoes what the previous bind left on the cell. The branches of SetData and the read-only
+        /// styling hide, disable or restyle widgets, so whatever they newly change has to be
+        /// restored here, or a recycled holder keeps the look of the field it showed last.
+        /// </summary>
+        private void ResetCell(DisplayMetrics displayMetrics)
+        {
+            // Detached before the switch so rebinding never stacks duplicate handlers; only the
+            // typed-text branches reattach it, after their programmatic text has been set.
+            Answer.AfterTextChanged -= Answer_AfterTextChanged;
+            // Only what the long-text branch attached is taken back, so listeners that a subclass
+            // adds to other cells are left alone.
+            if (longTextAttached)
+            {
+                Icon.Click -= Icon_Click;
+                Answer.SetOnTouchListener(null);
+                Answer.ImeOptions = ImeAction.Done;
+                longTextAttached = false;
+            }
+            Answer.Visibility = ViewStates.Visible;
+            Answer.Enabled = true;
+            Answer.Clickable = true;
+            ItemView.Clickable = true;
+            ItemView.Enabled = true;
+            ItemView.Alpha = 1f;
+            RemoveItem.Visibility = ViewStates.Visible;
+            // Restores the chip look saved in the constructor, undoing the grey styling that the
+            // read-only path of SetMandatoryData applies.
+            peopleLayout.BackgroundTintList = peopleLayoutTint;
+            ItemText.SetTextColor(itemTextColors);
+            ItemText.Typeface = itemTextTypeface;
+            // Cleared here; SetMandatoryData always sets the final label at the end of binding.
+            HeaderText.Text = "";
+            // The long-text branch gives the header a description naming its own field.
+            HeaderText.ContentDescription = headerDescription;
+            Answer.Focusable = true;
+            Answer.SetCursorVisible(true);
+            Answer.SetSingleLine(true);
+            Answer.SetPadding(10, 0, 10, 0);
+            choosefiles.Visibility = ViewStates.Gone;
+            Icon.Visibility = ViewStates.Visible;
+            Icon.ContentDescription = "";
+            // Only date fields use the clear button, and their branch decides whether to show it.
+            ClearDate.Visibility = ViewStates.Gone;
+            TickBox.Visibility = ViewStates.Gone;
+            Layout.Visibility = ViewStates.Visible;
+            Answer.Gravity = GravityFlags.CenterVertical;
+            Layout3.Visibility = ViewStates.Gone;
+            // Re-applied on every bind because the default branch removes the background.
+            Layout.SetBackgroundResource(Resource.Drawable.cell_layout);
+            // Standard cell height of 40 dp; at a density of 3.0 this is 120 px. The long-text
+            // branch enlarges it to 100 dp.
+            Layout.LayoutParameters.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40, displayMetrics);
+            ShowMultiOptionView.Visibility = ViewStates.Visible;
+            MultiTextLayout.Visibility = ViewStates.Gone;
+            CountLabel.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
